When web service credentials misbehave, the settings code gives support staff nothing to go on. An unreadable number loses its cause, a server level can silently be ignored or replaced by a default, and a cloned account drops its database, user and group IDs without a word. The outcome of credential validation is not recorded either.

We want optional diagnostics for these cases that administrators can switch on and that are silent otherwise. They must never contain keys, passwords or other entered values. Results, validation messages and stored values must stay exactly as they are.

The common thread in these lines is that the code makes a decision and keeps it to itself. The number check catches an exception into `e` and never looks at it. The credentials getter calls `Enum.TryParse` and throws away the boolean that says whether the parse worked. `Clone` returns an object without three IDs that the source may have carried. Each is defensible as behaviour, but anybody chasing a wrong endpoint or an account that cannot be found has to work out from the code which branch ran.

The level selection is where this matters most. When `AdditionalKey3` is empty, the level comes from `Server` and whatever sits in `AdditionalKey4` plays no part. When there is an environment ID but `AdditionalKey4` does not parse, the level becomes the enum's default value. In both cases the caller receives an ordinary looking `EnviromentLevel` with no hint that the stored one was not used.

Take `Server` set to Test, an empty `AdditionalKey3` and `AdditionalKey4` holding "L6". The present lines return the level Production and say nothing. The new lines return Production as well, and also write a warning that `AdditionalKey4` is ignored because `AdditionalKey3` is empty and that the level Production follows server Test. If `AdditionalKey4` holds "Production" instead, stored and derived levels agree, so I stay quiet: there is nothing to explain.

For output I use a `TraceSource` from the standard library, wrapped in a small internal class. I prefer it to the static `Trace` methods because a source has its own name and its own switch, so an administrator can turn this one on without turning on everything else in the process. A source built from a name alone starts with its level at Off, which gives the silent default. It also needs no new dependency in a business object assembly.

I considered putting the explanation where users already see text, by extending the messages that validation returns. That is the wrong channel: those strings are most likely shown on screen, and the getter and `Clone` have no message to extend anyway. Throwing on an unknown level would be louder still, but it would break accounts that work today on the fallback. Tracing leaves both contracts alone.

What goes into the trace needs care, since this class holds secrets. In the number check I write the field name and the exception type only, not the exception's message, because newer runtimes repeat the input inside that text. For the field "Weight" and the input "12a", the caller gets "Weight is an invalid number." now and afterwards; the trace additionally says that Weight could not be read as a number, with FormatException as the reason. An overflow, on runtimes that throw for it, becomes distinguishable from a typing mistake.

The same caution applies to `AdditionalKey4`. Its name is generic, and the database provider encrypts the additional keys before saving them, so I treat its content as private even when it ought to be a plain level name. The warning for a failed parse therefore says only whether the value is empty or not a known level, and then names the level that is used instead. That is enough to send somebody to the right setting.

The setter is the other half of the story. The comment beside it already says that the level survives a round trip only with a non-empty `EnviromentUniqueID`. I report that moment at information level rather than as a warning, because storing credentials without an environment ID is legitimate and `Server` may still be assigned afterwards. The value written to `AdditionalKey4` is the same member name as before.

In `Validate` I want one line per call stating whether the account checks were skipped, passed or failed, and whether the address added anything. The account messages can go in as they are, since they are built from the field labels and length limits passed to those checks. The address text is produced elsewhere and may well quote what was typed, so I record only that it failed. I derive that by comparing the length of the message before and after the address is consulted, which calls the address once, as today, and leaves the returned string as it is.

`Clone` deserves a trace because the loss has consequences elsewhere: the accounts service keeps clones of credentials, and the database provider looks up its row by `DatabaseID`. Copying the IDs might look like the obvious remedy, but a clone that still points at the original row could cause an update where a new record is meant. That is a separate decision. Here I only list the IDs that are set on the source and not carried over, so a source with `DatabaseID` 7 and nothing else yields a single entry naming that ID, and a source with none yields no entry.

There are some limits to accept. The getter builds its result on every read, so a screen that reads it repeatedly will repeat the warning; I would rather have that than remember state inside a credentials object. `TraceEvent` is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. An enum value given as a number also parses successfully, so an out of range number is not reported by the failed parse branch.

A test should attach a listener to the source, raise its level and pin down each case: the ignored level, the unparsable one, the agreeing one that stays silent, the empty environment ID in the setter, skipped and failed validation, and the clone with and without IDs. It should also put recognisable text into the password, the keys and the number input and assert that none of it reaches the listener. Finally, the returned levels and message strings should be compared with tracing off and on, since they must be identical.

@@ -90,11 +90,40 @@
                 }
             }
             catch (Exception e){
+                // Only the exception type is traced, because the exception's own message can repeat
+                // the input.
+                WebServiceSettingsTrace.Warning(strField + " could not be read as a number: " + e.GetType().Name + ".");
                 strMessage += strField + " is an invalid number.\n";
             }
             return strMessage;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Diagnostics for the settings and credential objects in this file. The source is named
+    /// WebServiceSettings and is off until its level is raised, for example in the application's
+    /// configuration. Callers must not pass keys, passwords or other entered values.
+    /// </summary>
+    internal static class WebServiceSettingsTrace
+    {
+        internal static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("WebServiceSettings");
+
+        /// <summary>
+        /// For input or stored values that were replaced or ignored.
+        /// </summary>
+        internal static void Warning(string sMessage)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, sMessage);
+        }
+
+        /// <summary>
+        /// For normal outcomes that help to follow what happened to a set of credentials.
+        /// </summary>
+        internal static void Information(string sMessage)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, sMessage);
+        }
     }
 
     public class WebServiceSettings
@@ -176,12 +205,22 @@
                     if (this.Server == ServerType.Test) e = PriraVik.BusinessObjects.FAME.ServerLevels.Production;
                     else if (this.Server == ServerType.Custom) e = PriraVik.BusinessObjects.FAME.ServerLevels.Custom;
                     else e = PriraVik.BusinessObjects.FAME.ServerLevels.L6;
-                }
-                else
+
+                    // Stay quiet when the stored level agrees with the one derived from Server.
+                    if (!String.IsNullOrEmpty(AdditionalKey4) && AdditionalKey4 != e.ToString())
+                    {
+                        WebServiceSettingsTrace.Warning("AdditionalKey4 is ignored because AdditionalKey3 is empty; level "
+                            + e.ToString() + " follows server " + this.Server.ToString() + ".");
+                    }
+                }
+                else if (!Enum.TryParse(AdditionalKey4, out e))
                 {
                     // If AdditionalKey4 is null or not a member name, TryParse sets e to the
-                    // enum's default value rather than leaving Production.
-                    Enum.TryParse(AdditionalKey4, out e);
+                    // enum's default value rather than leaving Production. The stored text itself
+                    // is not traced.
+                    WebServiceSettingsTrace.Warning("AdditionalKey4 is "
+                        + (String.IsNullOrEmpty(AdditionalKey4) ? "empty" : "not a known level")
+                        + "; level " + e.ToString() + " is used instead.");
                 }
 
                 c.EnviromentLevel = e;
@@ -205,6 +244,11 @@
                     // when EnviromentUniqueID is non-empty. With an empty ID, the getter derives
                     // the level from Server instead.
                     AdditionalKey4 = value.EnviromentLevel.ToString();
+                    if (String.IsNullOrEmpty(value.EnviromentUniqueID))
+                    {
+                        WebServiceSettingsTrace.Information("Level " + AdditionalKey4
+                            + " is stored without an environment ID, so reads will take the level from Server.");
+                    }
                 }
             }
         }
@@ -272,7 +316,17 @@
                 Strings.ValidateString(Key, 9, 55, ref sMessage, "User Key");
                 Strings.ValidateString(Password, 9, 55, ref sMessage, "User Password");
             }            
+            string sAccount = sMessage;
             sMessage += this.Address.Validate("");
+
+            // The account messages hold only field labels and limits, so they are traced as they
+            // are. The address's text may repeat what was entered, so only its outcome is traced.
+            string sOutcome = "passed";
+            if (!meter) sOutcome = "skipped";
+            else if (sAccount.Length > 0) sOutcome = "failed (" + sAccount.Trim().Replace("\n", " ") + ")";
+            WebServiceSettingsTrace.Information("Validated credentials for server " + Server.ToString()
+                + ": account checks " + sOutcome + ", address checks "
+                + (sMessage.Length > sAccount.Length ? "failed" : "passed") + ".");
             return sMessage;
         }
         /// <summary>
@@ -356,6 +410,16 @@
             c.PhoneNumber = (Telephone)this.PhoneNumber.Clone();
             c.Email = (EmailAddress)this.Email.Clone();
             c.Gateway = this.Gateway;
+
+            // The IDs stay null on the clone, so name the ones that were set on this instance.
+            string sIDs = "";
+            if (DatabaseID.HasValue) sIDs += " DatabaseID=" + DatabaseID.Value.ToString();
+            if (UserID.HasValue) sIDs += " UserID=" + UserID.Value.ToString();
+            if (GroupID.HasValue) sIDs += " GroupID=" + GroupID.Value.ToString();
+            if (sIDs.Length > 0)
+            {
+                WebServiceSettingsTrace.Information("Cloned credentials do not carry over" + sIDs + ".");
+            }
             return c;
         }
 
